Two Twotwo flights that are in the air at the same time can land on the same board. This happens when the shared target lists run empty and get rebuilt. The rebuild scans the grid again, and the board an earlier flight is heading for still holds its piece, so it goes straight back into the lists. A later flight then has a good chance of landing on the same square, wasting its hit. This hits double bursts, Twotwo+Twotwo swaps and fast chains.

While a flight is in the air, no other flight should be given its board. The only exception is when no other board is left at all. Boss-game mission targets should still be shareable, as they are today.

GetDestroyTarget draws each flight's target from the two static lists, candidateBlocks and candidateNormalBlocks. Outside boss games it removes the picked board from its list at once. The comment in DestoryTwoTwo says this is what keeps a second flight, launched before the first lands, away from the same board. That only holds while the lists still have entries. When both are empty, GetDestroyTarget calls SetMissionCandidates, which rebuilds candidateBlocks from the grid and then calls SetNotMissionBlockCandidates to rebuild candidateNormalBlocks. Neither rebuild knows which boards are already targeted. A board chosen by a flight that has not landed still holds its piece, so it comes straight back as a candidate.

Here is a concrete case. A DOUBLE_BURST piece fires when no mission is open and only normal board A is left in candidateNormalBlocks. The first DestoryTwoTwo takes A and empties the list. The second finds both lists empty and rebuilds. Say the grid holds NormalPiece boards A and B. It then picks between them at random, so half the time both flights land on A and B is untouched. A Twotwo+Twotwo swap launches an extra flight from PerformCombinationPower, and both owners are then hit, so it is exposed to the same thing.

My fix is to remember which boards have been handed out and not yet landed on, and to keep those out of every rebuild. I add a static HashSet of reserved boards next to the two candidate lists. A board goes into it exactly where GetDestroyTarget removes it from a list. Tying the reservation to the removal matters for boss games. There the mission pick is deliberately left in candidateBlocks, so several flights may share a boss board. If I reserved it anyway, a rebuild during a boss flight would drop the boss boards from the mission list and send later flights to plain pieces instead.

The reservation ends in the sequence's OnComplete, right after howManyFlyingTwotwo is decremented, by removing _target from the set. If the counter has reached zero or below, no flight can still hold a reservation, so I clear the whole set there. The placeholder board is never reserved, so removing it does nothing.

SetMissionCandidates still collects everything into a HashSet for de-duplication, but now removes the reserved boards with ExceptWith before building candidateBlocks. SetNotMissionBlockCandidates has to skip reserved boards as well. Before this, it relied only on candidateBlocks.Contains to keep mission boards out. A reserved board on a normal-block mission is now missing from candidateBlocks, so without the extra check it would slip into the plain list instead. It now excludes a board that is either a mission candidate or reserved.

One edge case needs a decision. Suppose every board the rebuild could find is already reserved. Today that flight would simply get one of those boards back. With the exclusion alone it would get the placeholder Board at the origin and fly to an empty spot. So after a rebuild that still leaves both lists empty, I pick a random reserved board with ElementAt, which the existing System.Linq import covers. Only if nothing is reserved either does the placeholder come back, exactly as before. In the one-board example, the new code still sends both flights to A, which matches today's result. With A and B on the grid, the second flight now always gets B. I also update the comments on GetDestroyTarget, on the target line in DestoryTwoTwo and on SetNotMissionBlockCandidates so they describe the reservation.

Some behaviour stays as it is. The order of preference between mission and plain candidates does not change, and neither does when a rebuild happens or how boss games share targets. The public lists keep their names and types, so the code that clears them and removes destroyed owners from them keeps working. That clearing code does not know about the new set. Clearing on the last landing covers this, as long as the flight counter itself is reset along with a level, which still has to be checked.

A test should launch two flights back to back with a single normal candidate and two NormalPiece boards on the grid, and expect two different targets every time. With only one board on the grid, both flights should share it rather than go to the placeholder. In a boss game, two flights should still be able to pick the same boss board. After all flights have landed, a rebuild should include every board again.

@@ -116,8 +116,8 @@
         seqForShoot.Insert(0, anim);
 
         // The target is taken from the candidate lists at launch. Outside boss games it is removed
-        // from them at once, so a second flight launched before this one lands gets a different
-        // board.
+        // from them at once and stays reserved until this flight lands, so a second flight launched
+        // before this one lands gets a different board, even if the lists are rebuilt in between.
         var _target = GetDestroyTarget();
         var nextPos = _target.Position;
         // Ends 5 units in front of the target along z, where the scale tween below returns the
@@ -139,6 +139,11 @@
 
             BMSoundHelper.Play("bomb");
             GameManager.howManyFlyingTwotwo -= 1;
+            // The board may be picked again once this flight has landed on it. With no flight
+            // left in the air, nothing can still hold a reservation.
+            reservedTargets.Remove(_target);
+            if (GameManager.howManyFlyingTwotwo <= 0)
+                reservedTargets.Clear();
             if (comboType == Combination_type.NONE)
             {
                 // Plain flight: one hit on the target with no delay and an empty callback.
@@ -382,9 +387,17 @@
     public static List<Board> candidateBlocks = new List<Board>();
     public static List<Board> candidateNormalBlocks = new List<Board>();
     /// <summary>
-    /// Picks a random mission candidate first, then a random plain piece. When both lists are empty
-    /// it rebuilds them once and tries again. If they are still empty, the placeholder Board at a
-    /// default Point and zero position is returned.
+    /// Boards taken out of the lists by flights that have not landed yet. Rebuilds skip them, so a
+    /// targeted board cannot become a candidate again while its flight is in the air. Boss-game
+    /// mission targets stay in their list and are never put here.
+    /// </summary>
+    static HashSet<Board> reservedTargets = new HashSet<Board>();
+    /// <summary>
+    /// Picks a random mission candidate first, then a random plain piece. A picked board taken out
+    /// of its list is reserved until its flight lands. When both lists are empty it rebuilds them
+    /// once, without reserved boards, and tries again. If they are still empty, a board already
+    /// reserved by another flight is shared, and only when none is reserved the placeholder Board
+    /// at a default Point and zero position is returned.
     /// </summary>
     private Board GetDestroyTarget()
     {
@@ -396,13 +409,17 @@
             // In boss games mission targets stay in the list, so several flights can pick the same
             // boss board.
             if (!GM.CurrentLevel.isBossGame)
+            {
                 candidateBlocks.Remove(target);
+                reservedTargets.Add(target);
+            }
             return target;
         }
         else if (candidateNormalBlocks.Count > 0)
         {
             target = candidateNormalBlocks[UnityEngine.Random.Range(0, candidateNormalBlocks.Count)];
             candidateNormalBlocks.Remove(target);
+            reservedTargets.Add(target);
             return target;
         }else
         {
@@ -411,13 +428,24 @@
             {
                 target = candidateBlocks[UnityEngine.Random.Range(0, candidateBlocks.Count)];
                 if (!GM.CurrentLevel.isBossGame)
+                {
                     candidateBlocks.Remove(target);
+                    reservedTargets.Add(target);
+                }
                 return target;
             }
             else if (candidateNormalBlocks.Count > 0)
             {
                 target = candidateNormalBlocks[UnityEngine.Random.Range(0, candidateNormalBlocks.Count)];
                 candidateNormalBlocks.Remove(target);
+                reservedTargets.Add(target);
+                return target;
+            }
+            else if (reservedTargets.Count > 0)
+            {
+                // Every remaining board is already targeted by a flight in the air. Sharing one of
+                // them is better than sending this flight to the placeholder at the origin.
+                target = reservedTargets.ElementAt(UnityEngine.Random.Range(0, reservedTargets.Count));
                 return target;
             }
         }
@@ -616,13 +644,17 @@
         // The HashSet removes duplicates, such as SpiralSnowPiece boards added twice when
         // INCREASER_HOLDER and DEFAULT_BLOCKER missions are both open. Plain candidates are built
         // only after this, so they can exclude mission boards.
-        candidateBlocks = new List<Board>(new HashSet<Board>(boards));
+        var missionBlocks = new HashSet<Board>(boards);
+        // Boards reserved by flights still in the air stay out, so a rebuild cannot hand them to
+        // another flight. Boss games never reserve mission targets, so their boards are kept.
+        missionBlocks.ExceptWith(reservedTargets);
+        candidateBlocks = new List<Board>(missionBlocks);
         SetNotMissionBlockCandidates();
     }
 
     /// <summary>
-    /// Every NormalPiece board not already a mission candidate becomes a plain candidate.
-    /// Normal-block missions can therefore leave this list short.
+    /// Every NormalPiece board that is neither a mission candidate nor reserved by a flight in the
+    /// air becomes a plain candidate. Normal-block missions can therefore leave this list short.
     /// </summary>
     void SetNotMissionBlockCandidates()
     {
@@ -630,7 +662,7 @@
         var normalBlocks = new List<Board>(boards);
         foreach (Board normalBlock in boards)
         {
-            if (candidateBlocks.Contains(normalBlock))
+            if (candidateBlocks.Contains(normalBlock) || reservedTargets.Contains(normalBlock))
             {
                 normalBlocks.Remove(normalBlock);
             }
